PushAway can return normally although the temporary copy is incomplete. The copy is error tolerant and nothing compares its result with the original folder. Pop only looks at files that reached the temporary folder, so a file lost during the push is never reported, and its old state cannot be restored.

A push that misses a file or copies it with a different length should fail with the usual exception and name the file. Any failed push should also leave no temporary folder behind. Pushing a folder that does not exist, and Pop's checks and messages, should stay as they are.

PushAway copies the original folder into the temporary folder with CopyFolderTreeErrorTolerant and then leaves its try block without looking at the result. Going by its name, that method probably carries on when a single file cannot be copied, for example because another process has the file locked. An exception that does escape is wrapped and thrown again, but a file that is skipped quietly leaves no trace in PushAway. The caller then gets a FolderAway that looks like a complete copy.

Pop does run a check, but it cannot find this loss. It calls CheckAllFilesCopied with TempFolder as the source and OriginalFolder as the destination, and the loop goes over the files of the source. A file that never reached the temporary folder is not in that enumeration, so nothing asks about it. The check passes, and Clear deletes the temporary copy straight afterwards.

This matters because a push exists so that an earlier state can be brought back. LayoutEditingTemporaryContext pushes a variants folder away and later calls either Pop or Clear on what it got, so it relies on the copy being whole. If the skipped file is changed in between, Pop appears to succeed while that file keeps its changed content. The moment to find out is during the push, while the original is still untouched.

Take a folder C:\proj\images with a.png of 2000 bytes and b.png of 5000 bytes, and suppose the tolerant copy skips b.png. Today PushAway returns normally. A later Pop enumerates only a.png, finds 2000 bytes on both sides and clears the temporary folder, and b.png is never mentioned. With the check in PushAway, the enumeration covers the original folder, the relative path b.png does not exist below the temporary folder, and the push fails with "File „C:\proj\images\b.png“ was not copied to the temporary folder."

A file that arrives cut short behaves the same way. If b.png reaches the temporary folder with only 1000 of its 5000 bytes, today's Pop copies those 1000 bytes over the original, compares 1000 with 1000 and is satisfied. That is worse than a missing file, because the restore itself damages the original. The new check compares 1000 with 5000 during the push and throws before the caller goes any further.

CheckAllFilesCopied already does the comparison I need, since it takes a source and a destination and tests existence and length. I therefore reuse it with the two folders swapped instead of writing a second loop. Only its message does not fit, because "was not copied back" would mislead someone reading about a push. I let the caller pass the message format, and Pop passes exactly the text it produces today.

Another option would be to remember the file list in FolderAway and have Pop compare against it. That would report the loss only after the caller has already worked on the original folder, when the old content is gone. Replacing the tolerant copy with a strict one is also possible, but Pop uses the same method, and I would rather not depend on how some other copy routine treats the remaining files. Checking straight after the copy keeps the copying as it is and only stops its gaps from passing unnoticed.

A failing push raises a second question, namely who removes the temporary folder. PushAway throws instead of returning the FolderAway, so the caller has nothing on which to call Clear, and a partial copy stays on disk already today when the copy call throws. With the new check, failures become more likely, so the catch block has to clean up for both causes. Pop must not do the same, because after a failed restore the temporary copy may be the only good one.

The cleanup must not hide the real error. Clear calls SafeDelete, which probably swallows its own failures, but I do not want to depend on that inside a catch block. A small private helper calls Clear, catches anything that comes out and logs it at the Info level that this class already uses. The wrapped exception is built before the helper runs, so its message, its InnerException and both Data entries are unaffected. The destination path in Data then names a folder that has normally been deleted, which is still useful next to the log.

An original folder that does not exist needs some care. Today the copy call alone decides what happens then, and enumerating the files of a missing folder could throw where the copy did not. I therefore run the check only if OriginalFolder.SafeExists() is true, so such a push keeps its present outcome. An existing but empty folder passes as well, because the loop has nothing to compare. Empty subfolders remain unchecked in both directions, since only files are enumerated.

Two points still have to be checked. If CopyFolderTreeErrorTolerant leaves certain files out on purpose, pushing a folder that contains them would now fail, so its rules should be confirmed. A folder that contains its own temporary target would also probably fail, because the enumeration would include the copies themselves. A file that another program is writing to during the push can fail the length comparison too, which is right, because its copy is not dependable.

A test should hold a file open without sharing, push its folder, and expect an exception that names the file, carries both paths in Data and leaves no temporary folder behind, with the original intact. A second test should push and pop a folder with nested files and find everything back in place with the temporary folder gone. A third should make a restore fail and confirm that the message still says "was not copied back." and that the temporary copy survives. Pushing a missing folder deserves a case of its own, so that its present outcome stays fixed.

@@ -1,10 +1,11 @@
 /*
- * Copies a folder tree into a fresh, uniquely named temporary folder, and can later copy it back,
- * check the result and delete the temporary copy. The temporary folder goes under the loaded
- * project's "temp" subfolder when the project's base folder exists, and under the system temp
- * folder otherwise. PushAway returns a FolderAway holding both paths, and Pop or Clear must be
- * called with it afterwards. Failures in pushing or popping come back as a plain Exception whose
- * Data carries the source and destination paths.
+ * Copies a folder tree into a fresh, uniquely named temporary folder, and can later copy it back
+ * and delete the temporary copy. The result is checked in both directions, because the copying
+ * itself is error tolerant. The temporary folder goes under the loaded project's "temp" subfolder
+ * when the project's base folder exists, and under the system temp folder otherwise. PushAway
+ * returns a FolderAway holding both paths, and Pop or Clear must be called with it afterwards.
+ * Failures in pushing or popping come back as a plain Exception whose Data carries the source and
+ * destination paths. A failed push removes its own temporary folder, a failed pop keeps it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 
     public static class FolderAwayExtensions
     {
+        /// <summary>
+        /// Returns only if every file of the folder has arrived in the temporary copy with the same
+        /// length. Otherwise it throws and deletes the incomplete copy, because the caller then has
+        /// no FolderAway to clear.
+        /// </summary>
         public static FolderAway PushAway(this ZlpDirectoryInfo folder)
         {
             WebProject project = MainHost.Instance.Project;
@@ -44,6 +50,14 @@
                 // The original folder is copied, not moved, so it stays in place while the copy
                 // exists.
                 away.OriginalFolder.CopyFolderTreeErrorTolerant(away.TempFolder);
+                // A file lost here could not be noticed by Pop, which only looks at the files in
+                // the temporary folder. So it must be found now, while the original is untouched.
+                // A folder that does not exist has no files to compare.
+                if (away.OriginalFolder.SafeExists())
+                {
+                    CheckAllFilesCopied(away.OriginalFolder, away.TempFolder,
+                        "File „{0}“ was not copied to the temporary folder.");
+                }
             }
             catch (Exception exp)
             {
@@ -53,6 +67,8 @@
                 Exception newExp = new Exception(exp.Message, exp);
                 newExp.Data["Source folder path"] = away.OriginalFolder.FullName;
                 newExp.Data["Destination folder path"] = away.TempFolder.FullName;
+                // The caller never gets the FolderAway, so nobody else can delete the partial copy.
+                DiscardFailedPush(away);
                 throw newExp;
             }
 
@@ -68,7 +84,8 @@
                 away.TempFolder.CopyFolderTreeErrorTolerant(away.OriginalFolder);
                 // This throws if any temporary file is missing or has a different length in the
                 // original folder, so the next line runs only after a complete restore.
-                CheckAllFilesCopied(away.TempFolder, away.OriginalFolder);
+                CheckAllFilesCopied(away.TempFolder, away.OriginalFolder,
+                    "File „{0}“ was not copied back.");
                 // Reached only after the check passes, so a failed restore leaves the temporary
                 // copy on disk.
                 away.Clear();
@@ -93,10 +110,28 @@
             away.TempFolder.SafeDelete();
         }
         /// <summary>
+        /// Deletes the partial copy of a push that failed. An error while deleting is only logged,
+        /// so that it does not replace the error that made the push fail.
+        /// </summary>
+        private static void DiscardFailedPush(FolderAway away)
+        {
+            try
+            {
+                away.Clear();
+            }
+            catch (Exception exp)
+            {
+                LogCentral.Current.Info(string.Format("Could not clear pushed-away folder „{0}“: {1}",
+                    away.TempFolder, exp.Message));
+            }
+        }
+        /// <summary>
         /// Only existence and file length are compared, not content. Extra files in the destination
-        /// are ignored.
+        /// are ignored, and so are missing empty folders. The message format receives the full path
+        /// of the first source file that did not arrive as {0}.
         /// </summary>
-        private static void CheckAllFilesCopied(ZlpDirectoryInfo source, ZlpDirectoryInfo destination)
+        private static void CheckAllFilesCopied(ZlpDirectoryInfo source, ZlpDirectoryInfo destination,
+            string messageFormat)
         {
             foreach (ZlpFileInfo file in source.GetFiles("*", SearchOption.AllDirectories))
             {
@@ -106,7 +141,7 @@
                 string relativePath = file.FullName.Substring(source.FullName.Length).TrimStart('\\', '/');
                 ZlpFileInfo copied = new ZlpFileInfo(ZlpPathHelper.Combine(destination.FullName, relativePath));
                 if (!copied.Exists || copied.Length != file.Length)
-                    throw new Exception(string.Format("File „{0}“ was not copied back.", file.FullName));
+                    throw new Exception(string.Format(messageFormat, file.FullName));
             }
         }
     }
